Adding error entries through the indexed field path ignores the ten-entry limit that AddError enforces. A large index or repeated appends can leave more than ten errors, with G06 set to that count, so the message is invalid. Refuse such additions the same way AddError does.

FieldCodeAdded grows the error list in two ways. An index other than -1 pads the list up to and including that position. An index of -1 appends one blank entry. Afterwards it assigns G06 = _Errors.Count directly, not through the NumberofErrorCodes setter, so FieldValidators.G06Validator never sees the value. Neither branch checks the size of the list. Both AddError overloads throw MaximumLimitReachedException once the list already holds ten entries, and the G06 property documents a maximum of 10. This path is therefore the one way to break that rule. With an empty list and Index 14, the loop adds fifteen entries with F07 values 1 through 15. G06 becomes 15, and ToString writes 145 + 60 = 205 characters with "15" in the two-digit count slot. A message like that probably fails G06Validator when LoadMessage reads it back, so it does not round-trip.

I want the same behaviour AddError already has: the same exception type and the same message text, "Cannot add more than 10 errors". Callers then see one rule whichever way they add errors. I could route the final count through NumberofErrorCodes and let its validator reject the value. But that would run after the entries had already been added, leaving an oversized list behind. So the check belongs before anything is added.

Padding to Index makes the list Index + 1 long, so any index of 10 or more would pass ten entries. The check is therefore Index >= 10. The -1 branch adds exactly one entry, so it must refuse when _Errors.Count >= 10, which mirrors AddError. An index that is already inside the list still adds nothing and returns false. Negative indexes other than -1 still make the loop run zero times. Both unchanged cases remain valid after the change.

Tests should check three things. With an empty list, Index 9 yields ten entries and G06 = 10, while Index 10 throws MaximumLimitReachedException and leaves the count at 0. With ten entries present, Index -1 throws and nothing is appended. The comments describing the padding and the -1 append also need to mention the cap.

@@ -377,9 +377,14 @@
                 // An index pads the list up to and including that position, setting each new
                 // entry's F07 to its position plus one; with one entry and Index 3 it adds entries
                 // with F07 of 2, 3 and 4. An index already inside the list adds nothing and
-                // returns false, with the type left as string.
+                // returns false, with the type left as string. Padding obeys the same ten-entry
+                // cap as AddError, so an index of 10 or more is refused before anything is added.
                 if (fieldDetail.Index != -1)
                 {
+                    if (fieldDetail.Index >= 10)
+                    {
+                        throw new MaximumLimitReachedException("Cannot add more than 10 errors");
+                    }
                     for (int i = _Errors.Count; i <= fieldDetail.Index; i++)
                     {
                         fieldDataType = propertyInfo.PropertyType;
@@ -389,7 +394,12 @@
                 }
                 else
                 {
-                    // An index of -1 appends a single blank entry.
+                    // An index of -1 appends a single blank entry, unless the list already holds
+                    // the maximum of ten.
+                    if (_Errors.Count >= 10)
+                    {
+                        throw new MaximumLimitReachedException("Cannot add more than 10 errors");
+                    }
                     fieldDataType = propertyInfo.PropertyType;
                     _Errors.Add(new Errors());
                     found = true;
